A compare property whose MAPI definition is wrong either fails late with a bare runtime exception or is quietly stored in a broken state. Nothing names the property key. A malformed property set GUID is accepted. A null named-property id becomes LID 0, and an id of the wrong type throws an exception that does not say which property. A numeric id set over an existing string id is silently ignored. These definitions should be rejected when they are set, with messages that name the property key. There should also be a way to check a whole MAPI definition before it is used.

The class describes one property of an item type. Part of that description is how the property is found in MAPI: either a tag in `MAPIPropTag`, or a named property given by a set GUID in `MAPINamedPropGUID` plus an id. The id is stored in `m_nNamedPropIDn` or `m_sNamedPropIDs`, depending on whether it is a LID or a name. Other parts of the program read this without checking. One path hands the GUID and `MAPINamedPropID` straight to `GetIDsFromNames`. Another treats the pair "string id empty and numeric id 0" as the sign of a property with no id.

`MAPINamedPropGUID` is a plain auto-property, so any string goes in, including null and text that is not a GUID. A null GUID makes `MAPIPropKey` throw a NullReferenceException from `ToUpper()`. A malformed GUID is stored without complaint and only goes wrong much later, when the named property is resolved. At that point nothing links the failure back to the key that carried the bad text. I want the setter to accept "" (the constructor's value, meaning "given by tag") or a string that parses as a Guid. Null and unparseable text should be rejected with a message that quotes the value and names the key.

To test the GUID I construct a `Guid` from the string and catch `FormatException` and `OverflowException`. Both are what the constructor can throw for bad text, and I wrap each in an ArgumentException. `System` is already imported, so nothing new is needed. Valid GUIDs in braces, the "{...}" form the summary already describes, parse as before. CopyFrom passes another instance's value through the same setter, and that value was already checked when it was set. The constructor's `MAPINamedPropGUID = ""` also passes, so callers that build properties today are unaffected. To add the check I need a backing field, `m_sNamedPropGUID`, next to the two id fields.

The `MAPINamedPropID` setter is the second weak spot. With null, `value as string` gives null, so the else branch runs `Convert.ToInt32(null)`, which returns 0. The property ends up with no id, and nobody is told. With a value that is not convertible, such as a Guid or a DateTime passed by mistake, Convert throws InvalidCastException. With a long outside int range, such as 0x80000000L, it throws OverflowException. In both cases the message is the framework's generic one. Worse, `m_sNamedPropIDs = ""` runs before the conversion. A failed assignment on a property that had a string id therefore leaves it with neither id.

In the new setter, null throws ArgumentNullException naming the key. An empty string throws ArgumentException, because "" as an id reads back as the numeric id 0, which is the "no id" state again. The conversion goes into a local `nID` inside a try. InvalidCastException and OverflowException become ArgumentExceptions that name the key, the value's type or the value, and keep the original as the inner exception. Both fields are written only after the conversion succeeds, so a failed set leaves the old id in place. Ints such as `0x8127`, and non-empty strings, behave exactly as now. So do other integral values within range, which Convert still accepts.

I considered range-checking LIDs to 16 bits or to the 0x8000 and up region. I leave that out. MAPI LIDs are 32-bit, and some properties may legitimately use values the program already relies on. Narrowing what the setter accepts would turn working definitions into failures. The task is about clearer failures for values that already fail or silently mean nothing, not about new rules.

The third problem is `MAPINamedPropIDn`. Its setter writes the numeric field and leaves `m_sNamedPropIDs` alone. Both `MAPINamedPropID` and `MAPIPropKey` prefer the string id whenever it is non-empty. So setting a non-zero LID on a property that already has a name changes nothing anyone reads, and the summary line "0 when it has a string id" stops being true. I make that case throw InvalidOperationException, naming the key and the existing string id and pointing to `MAPINamedPropID` as the way to switch. I keep it a failure rather than quietly clearing the string. Silently picking one of two contradictory ids is exactly the kind of hidden repair this work is meant to remove. Setting 0, or setting any value while there is no string id, is unchanged, and that covers the ordinary path where a fresh property gets its LID. I note the rule in the property's summary.

For messages I add a small private helper, `DescribeForError`. It returns `compare property "Mail.Subject"`, or `compare property without a key` when `Key` is null or empty. The constructor sets `Key` to "" before `MAPINamedPropGUID`, so even the constructor's own assignment would be described as a compare property without a key. The helper never touches the GUID or id fields, so it cannot fail while reporting another failure.

Setters can only judge one value at a time. Some errors exist only in the combination: a tag and a GUID both set, neither set, or a GUID without any id. Today `MAPIPropKey` resolves these in its own way. With both set, it silently uses the tag. With a named property that has no GUID and no id, it returns ":0x0000", so two unrelated incomplete properties share one key. I do not change `MAPIPropKey`. Keys are compared elsewhere, and properties with no MAPI side at all may still ask for one. Instead I add a public `ValidateMapiDefinition()` that throws InvalidOperationException naming the key and the exact contradiction or gap. A caller that is about to read a property through MAPI can run it first. Nothing calls it automatically, so no current path changes.

I thought about also requiring a non-zero `MAPINamedPropType` there. 0 is a legal PT_* value in MAPI, though, and `MAPIType` already returns it for named properties. Rejecting it would be a guess, so the check stays out. Likewise, `MAPIInterface` keeps accepting any int. The summary documents only 0 and 1, and I do not know that no other value is in use.

Two examples make the difference concrete. Take `MAPINamedPropID = null` on "Mail.Foo" with GUID "{...}". Today both ids become empty or 0, and `MAPIPropKey` yields the GUID in upper case followed by ":0x0000". Under the new lines the set throws ArgumentNullException reading "The named property id of the compare property "Mail.Foo" cannot be null; give an int (LID) or a string (name).", and the previous id stays. Now take `MAPINamedPropGUID = "{not-a-guid}"`. Today it is stored. Under the new lines it throws ArgumentException saying the GUID "{not-a-guid}" of that compare property is not a valid GUID, with the FormatException inside.

Tests should cover several cases. Valid braced GUIDs and "" are accepted, while null and malformed text are rejected, and the message contains the key. For the id, `0x8127` reads back as 0x8127 and a name reads back as that name. Null, "", a Guid object and `long.MaxValue` each throw, and after each of those failures the earlier id is still what `MAPINamedPropID` returns. Setting `MAPINamedPropIDn` to a non-zero value throws only when a string id is present. `ValidateMapiDefinition` passes for a tag-only property and for a named property with GUID and id. It throws for tag plus GUID, for neither, and for GUID without id.

Existing callers need no changes. The property names and types stay the same. `MAPINamedPropID` still returns an int or a string. `MAPINamedPropIDs` and `MAPIPropKey` return what they return now for every definition the setters accept. The comparison `MAPINamedPropIDn == 0L` keeps compiling, because the property is still an int.

@@ -82,11 +82,40 @@
         /// <summary>Property tag; 0 for a named property.</summary>
         public int MAPIPropTag { get; set; }
 
-        /// <summary>Property set GUID of a named property, "{...}".</summary>
-        public string MAPINamedPropGUID { get; set; }
+        /// <summary>
+        /// Property set GUID of a named property, "{...}", or "" for a property given by its tag.
+        /// Throws ArgumentNullException for null and ArgumentException for text that is not a GUID.
+        /// </summary>
+        public string MAPINamedPropGUID
+        {
+            get { return m_sNamedPropGUID; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "The named property set GUID of the " + DescribeForError() + " cannot be null; use \"\" for a property given by its tag.");
+                if (value.Length > 0)
+                {
+                    try
+                    {
+                        new Guid(value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new ArgumentException("The named property set GUID \"" + value + "\" of the " + DescribeForError() + " is not a valid GUID.", "value", ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new ArgumentException("The named property set GUID \"" + value + "\" of the " + DescribeForError() + " is not a valid GUID.", "value", ex);
+                    }
+                }
+                m_sNamedPropGUID = value;
+            }
+        }
 
         /// <summary>
         /// Id of a named property: an int (LID) or a string (name). Reads back what was set.
+        /// Throws ArgumentException for null, "", or a value that is not an integer within int
+        /// range; a failed set keeps the previous id.
         /// </summary>
         public object MAPINamedPropID
         {
@@ -98,25 +127,51 @@
             }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value", "The named property id of the " + DescribeForError() + " cannot be null; give an int (LID) or a string (name).");
                 string sID = value as string;
                 if (sID != null)
                 {
+                    if (sID.Length == 0)
+                        throw new ArgumentException("The named property id of the " + DescribeForError() + " cannot be an empty string; give an int (LID) or a non-empty string (name).", "value");
                     m_sNamedPropIDs = sID;
                     m_nNamedPropIDn = 0;
                 }
                 else
                 {
+                    int nID;
+                    try
+                    {
+                        nID = Convert.ToInt32(value);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new ArgumentException("The named property id of the " + DescribeForError() + " is a " + value.GetType().Name + "; give an int (LID) or a string (name).", "value", ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new ArgumentException("The named property id " + value + " of the " + DescribeForError() + " does not fit in an int.", "value", ex);
+                    }
                     m_sNamedPropIDs = "";
-                    m_nNamedPropIDn = Convert.ToInt32(value);
+                    m_nNamedPropIDn = nID;
                 }
             }
         }
 
-        /// <summary>Numeric id of a named property, 0 when it has a string id.</summary>
+        /// <summary>
+        /// Numeric id of a named property, 0 when it has a string id. Setting a non-zero id on a
+        /// property that has a string id throws InvalidOperationException; use MAPINamedPropID to
+        /// switch from a name to a LID.
+        /// </summary>
         public int MAPINamedPropIDn
         {
             get { return m_nNamedPropIDn; }
-            set { m_nNamedPropIDn = value; }
+            set
+            {
+                if (value != 0 && m_sNamedPropIDs.Length > 0)
+                    throw new InvalidOperationException("The " + DescribeForError() + " already has the string id \"" + m_sNamedPropIDs + "\"; set MAPINamedPropID to replace it with the numeric id 0x" + value.ToString("X4") + ".");
+                m_nNamedPropIDn = value;
+            }
         }
 
         /// <summary>String id of a named property, "" when it has a numeric id.</summary>
@@ -149,6 +204,26 @@
                     return "0x" + MAPIPropTag.ToString("X8");
                 return MAPINamedPropGUID.ToUpper() + ":" + (m_sNamedPropIDs.Length > 0 ? m_sNamedPropIDs : "0x" + m_nNamedPropIDn.ToString("X4"));
             }
+        }
+
+        /// <summary>
+        /// Checks that the property names one MAPI property: a tag, or a named property with a set
+        /// GUID and a non-zero LID or a name. Throws InvalidOperationException that names the key
+        /// and what is missing or contradictory.
+        /// </summary>
+        public void ValidateMapiDefinition()
+        {
+            bool bNamed = MAPINamedPropGUID.Length > 0;
+            if (MAPIPropTag != 0)
+            {
+                if (bNamed)
+                    throw new InvalidOperationException("The " + DescribeForError() + " has both the MAPI tag 0x" + MAPIPropTag.ToString("X8") + " and the named property set " + MAPINamedPropGUID + "; give only one of them.");
+                return;
+            }
+            if (!bNamed)
+                throw new InvalidOperationException("The " + DescribeForError() + " has neither a MAPI tag nor a named property set GUID.");
+            if (m_sNamedPropIDs.Length == 0 && m_nNamedPropIDn == 0)
+                throw new InvalidOperationException("The named property of the " + DescribeForError() + " in set " + MAPINamedPropGUID + " has no id; give a LID or a name.");
         }
 
         public EMapiSubType MapiSubType { get; set; }
@@ -164,6 +239,15 @@
 
         #endregion //Merge
 
+        /// <summary>Names the property in error messages: its key, or a note that it has none.</summary>
+        private string DescribeForError()
+        {
+            if (string.IsNullOrEmpty(Key))
+                return "compare property without a key";
+            return "compare property \"" + Key + "\"";
+        }
+
+        private string m_sNamedPropGUID;
         private int m_nNamedPropIDn;
         private string m_sNamedPropIDs;
     }
